The grid and scroll arithmetic in UIWrapScrollRect is written out several times. Slot positions are worked out separately at layout and in each of the two swap methods, startup collects, sorts and numbers the slots and then does it all again during layout, and the recycling check in OnScrolling is nested many levels deep. Spacing or ordering could easily be changed in one place and missed in another. Each rule should be stated once and the scrolling logic should read plainly. Positions, thresholds, slot order and public members must stay as they are; the only accepted difference is that startup numbers each slot once instead of twice.

The class has one central rule, the place of a grid cell in the content, and that rule is spelled out four times. Reposition holds it twice, once for each arm of the test on scrollRect.horizontal, and SwapFirstToLast and SwapLastToFirst each hold it again. All four say the same thing: x is the column times itemSize plus gap.x, with half an itemSize added, and y is the row times the negative of itemSize plus gap.y.

The copies do not look alike, which is the real hazard. The swaps build a Vector2 with a zero y and fill y in afterwards, while Reposition builds the whole vector in a single expression. Someone who changes how gap works has to recognise all of them as the same formula. If one is missed, slots sit correctly at first and shift the moment they are recycled, which is an awkward symptom to trace back to arithmetic.

I want one private method that takes a column and a row and returns the position. Reposition's two arms then differ only in argument order: a horizontal list passes line as the column and currentLine as the row, and a vertical one passes them the other way round. That is exactly the difference between the present expressions, and it becomes visible instead of being buried in two long vectors.

A worked case confirms it. Take itemSize 100, gap of 10 on both axes, line 2 and currentLine 1. Today the horizontal arm gives x = 110 * 2 + 50 = 270 and y = -110, and the vertical arm gives x = 110 + 50 = 160 and y = -220. With the shared method, column 2 and row 1 give (270, -110), and column 1 and row 2 give (160, -220).

It is tempting to drop the line and currentLine counters in Reposition and derive both from i by division and remainder. I leave them alone. The loop tests maxPerLine > 0 right after placing the slot, so it tolerates a zero there, and an integer division by zero would throw instead. A tidy-up should not bring in a new exception.

The two swap methods share more than the position. Each gives the moved slot the index next to the slot at the opposite end, computes the cell, sets localPosition and takes over the sibling index of that opposite slot. The only differences are which slot moves and whether the index goes up or down by one. One private method that takes the moving slot, its neighbour and a step of 1 or -1 covers both, and the public methods keep their names and their early returns.

The order inside that method matters. DataIndex is read after realIndex has been assigned, and it probably derives from realIndex, so the assignment has to come first, as it does now. The row also has to keep coming from DataIndex, not from realIndex, because a C# remainder is negative for a negative index. The column keeps Mathf.FloorToInt on a float division for the related reason that integer division rounds towards zero. With maxPerLine 2, a realIndex of -1 must land in column -1, where x is -110 + 50 = -60, and plain integer division would put it in column 0 on top of existing slots.

Start is the next repetition. It fetches the item components, sorts them by Depth, assigns localIndex and realIndex, names each one, and then calls Reposition, which performs the same steps from scratch on a freshly fetched array. Nothing in Start uses the first result before it is overwritten. Since Reposition fetches and sorts for itself, Start only needs to register the listener and call it.

The one thing that can be noticed is that realIndex, localIndex and name are assigned once per slot at startup where they are assigned twice now. If the realIndex setter does work of its own, that work probably runs once fewer with the same value. The final numbering does not depend on the first pass, provided Depth reflects something like hierarchy order and not the name or index just written; that is probably so, but it is worth a check in the item class.

Inside Reposition there are also two loops over the same sorted array, one to number and one to place. I fold the numbering into the placing loop, ahead of the position, so each slot still has its indices and name before it is moved. The alternative is a separate collecting method called from both Start and Reposition, but that would preserve the double pass and merely give it a name.

OnScrolling carries its conditions as a staircase. It tests that the absolute velocity exceeds 1, then that the velocity is below 1, and the two together mean below -1, which the reader has to work out. I state the two real cases directly: below -1 looks at the first slot against Left, above 1 looks at the last slot against Right. At -5 the present code passes the absolute test and then the less-than-1 test, and the new code passes -5 < -1. At 0.5 the outer test fails today and neither new branch applies, and at exactly 1 or -1 both versions do nothing.

The two branches also repeat the conversion of a slot's world position into the scroll rect's local space, so a small private method returns that x. I keep the two short loops over maxPerLine as they are. Passing the swap as a delegate would save a few lines, but it would make the scroll callback harder to follow and might allocate during a flick, which is a poor trade here.

Left and Right each fetch the width of the scroll rect's transform and halve it, Left negating the half and Right adding it to the width. A private width property lets them be one line apiece, in the same compact form the class uses for Content. For a width of 800 they give -400 and 1200 now, and the same afterwards, since a width plus half of itself is one and a half widths. Both stay public and read-only. The header comment says that Start and Reposition both collect and number slots, so it has to change too. Slot items find their parent UIWrapScrollRect and read totalItem from it, and that field is untouched.

A test should pin behaviour, not structure. After startup, the slots should carry consecutive indices in Depth order, and slot 5 with two per line should sit at the (270, -110) cell in a horizontal list. One swap in each direction should leave the moved slot at the other end of the child order, with an index one beyond its neighbour's and the matching cell position. An unrestricted list swapped below zero is the most valuable case, because it guards the floor. A scroll at velocities -1, 0.5 and 1 should move nothing even when a slot lies past its bound.

@@ -1,7 +1,7 @@
 /*
  * Lays out a fixed pool of item slots under a ScrollRect's content and, while it is flicked
  * horizontally, moves whole lines of slots from one end to the other so a few slots stand for a
- * long or endless list. Start and Reposition collect, number and place the slots on a grid.
+ * long or endless list. Reposition, run from Start, collects, numbers and places the slots on a grid.
  * OnScrolling reads the velocity and calls the swap methods, which give each moved slot the
  * realIndex next to the opposite end and keep child order matching realIndex order.
  */
@@ -60,36 +60,14 @@
     /// half widths. OnScrolling compares slot positions, taken into the scroll rect's local space,
     /// against them.
     /// </summary>
-    public float Left
-    {
-        get
-        {
-            float halfWidth = scrollRect.transform.AsRectTransform().GetWidth() / 2;
-            return -halfWidth;
-        }
-    }
-    public float Right
-    {
-        get
-        {
-            float width = scrollRect.transform.AsRectTransform().GetWidth();
-            return width + width / 2;
-        }
-    }
+    public float Left { get { return -ViewWidth / 2; } }
+    public float Right { get { return ViewWidth * 1.5f; } }
+
+    float ViewWidth { get { return scrollRect.transform.AsRectTransform().GetWidth(); } }
 
     void Start()
     {
         scrollRect.onValueChanged.AddListener(OnScrolling);
-        items = scrollRect.content.GetComponentsInChildren<UIWrapScrollRectItem>(true);
-
-        System.Array.Sort(items, (a, b) => { return a.Depth.CompareTo(b.Depth); });
-
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i].localIndex = i;
-            items[i].realIndex = i;
-            items[i].name = i.ToString("000");
-        }
         Reposition();
     }
 
@@ -104,23 +82,19 @@
         // For itemSize 100, gap.x 10, totalItem 100 and maxPerLine 2 this is 110 * 100 / 2 = 5500.
         Content.SetWidth((itemSize + gap.x) * totalItem / maxPerLine);
         items = scrollRect.content.GetComponentsInChildren<UIWrapScrollRectItem>(true);
-
         Array.Sort(items, (a, b) => { return a.Depth.CompareTo(b.Depth); });
-
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i].localIndex = i;
-            items[i].realIndex = i;
-            items[i].name = i.ToString("000");
-        }
 
         int line = 0;
         int currentLine = 0;
 		for (int i = 0; i < items.Length; i++)
         {
 			UIWrapScrollRectItem item = items[i];
-            Vector2 pos = scrollRect.horizontal ? new Vector2((itemSize + gap.x) * line + itemSize * 0.5f, -(itemSize + gap.y) * currentLine)
-                                               : new Vector2((itemSize + gap.x) * currentLine + itemSize * 0.5f, -(itemSize + gap.y) * line);
+            item.localIndex = i;
+            item.realIndex = i;
+            item.name = i.ToString("000");
+
+            Vector2 pos = scrollRect.horizontal ? GetCellPosition(line, currentLine)
+                                                : GetCellPosition(currentLine, line);
             item.transform.AsRectTransform().SetPositionOfPivot(pos);
             if (maxPerLine > 0)
             {
@@ -135,44 +109,37 @@
 
     void OnScrolling(Vector2 pos)
     {
-        if (scrollRect.horizontal)
-        {
-            // Nothing moves below 1 unit per second. Past that, velocity under -1 recycles the
-            // first line to the end once it passes Left, and velocity over 1 recycles the last
-            // line to the front once it passes Right.
-            if (Mathf.Abs(scrollRect.velocity.x) > 1)
+        if (!scrollRect.horizontal)
+        {
+            return;
+        }
+
+        // Nothing moves at 1 unit per second or slower. Past that, velocity under -1 recycles the
+        // first line to the end once it passes Left, and velocity over 1 recycles the last line to
+        // the front once it passes Right.
+        float velocity = scrollRect.velocity.x;
+        if (velocity < -1 && FirstItem && GetViewX(FirstItem) < Left)
+        {
+            for (int i = 0; i < maxPerLine; i++)
             {
-
-                if (scrollRect.velocity.x < 1)
-                {
-                    if (FirstItem)
-                    {
-                        Vector3 firstPos = scrollRect.transform.InverseTransformPoint(FirstItem.position);
-                        if (firstPos.x < Left)
-                        {
-                            for (int i = 0; i < maxPerLine; i++)
-                            {
-                                SwapFirstToLast();
-                            }
-                        }
-                    }
-                }
-                if (scrollRect.velocity.x > 1)
-                {
-                    if (LastItem)
-                    {
-                        Vector3 lastPos = scrollRect.transform.InverseTransformPoint(LastItem.position);
-                        if (lastPos.x > Right)
-                        {
-                            for (int i = 0; i < maxPerLine; i++)
-                            {
-                                SwapLastToFirst();
-                            }
-                        }
-                    }
-                }
+                SwapFirstToLast();
             }
         }
+        else if (velocity > 1 && LastItem && GetViewX(LastItem) > Right)
+        {
+            for (int i = 0; i < maxPerLine; i++)
+            {
+                SwapLastToFirst();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The slot's x in the scroll rect's local space, the space Left and Right are given in.
+    /// </summary>
+    float GetViewX(Transform slot)
+    {
+        return scrollRect.transform.InverseTransformPoint(slot.position).x;
     }
 
     /// <summary>
@@ -189,13 +156,7 @@
             return;
         }
 
-        first.realIndex = last.realIndex + 1;
-        // Column is realIndex / maxPerLine rounded down: realIndex 5, maxPerLine 2, itemSize 100
-        // and gap.x 10 give column 2 and x = 220 + 50 = 270; realIndex -1 gives column -1.
-        Vector2 position = new Vector2(Mathf.FloorToInt((float)first.realIndex / maxPerLine) * (itemSize + gap.x) + itemSize * 0.5f, 0);
-        position.y = (first.DataIndex % maxPerLine) * -(itemSize + gap.y);
-        first.transform.localPosition = position;
-        first.transform.SetSiblingIndex(last.transform.GetSiblingIndex());
+        MoveBeside(first, last, 1);
     }
 
     /// <summary>
@@ -211,11 +172,29 @@
             return;
         }
 
-        last.realIndex = first.realIndex - 1;
-        Vector2 position = new Vector2(Mathf.FloorToInt((float)last.realIndex / maxPerLine) * (itemSize + gap.x) + itemSize * 0.5f, 0);
-        position.y = (last.DataIndex % maxPerLine) * -(itemSize + gap.y);
-        last.transform.localPosition = position;
-        last.transform.SetSiblingIndex(first.transform.GetSiblingIndex());
+        MoveBeside(last, first, -1);
+    }
+
+    /// <summary>
+    /// Gives item the realIndex that is step away from neighbour's, moves it to that index's grid
+    /// cell and puts it at neighbour's sibling index.
+    /// </summary>
+    void MoveBeside(UIWrapScrollRectItem item, UIWrapScrollRectItem neighbour, int step)
+    {
+        item.realIndex = neighbour.realIndex + step;
+        // Column is realIndex / maxPerLine rounded down: realIndex 5, maxPerLine 2, itemSize 100
+        // and gap.x 10 give column 2 and x = 220 + 50 = 270; realIndex -1 gives column -1.
+        int column = Mathf.FloorToInt((float)item.realIndex / maxPerLine);
+        item.transform.localPosition = GetCellPosition(column, item.DataIndex % maxPerLine);
+        item.transform.SetSiblingIndex(neighbour.transform.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Position of a grid cell in the content; x is offset by half an itemSize and rows go down.
+    /// </summary>
+    Vector2 GetCellPosition(int column, int row)
+    {
+        return new Vector2((itemSize + gap.x) * column + itemSize * 0.5f, -(itemSize + gap.y) * row);
     }
 
 
